The route item dialog gives no hint which of its three tabs, treasure, materials or enemies, holds anything for the current route. While stepping through routes, players land on empty tabs and must try the others. The enemy tab can even be blank, without its "nothing here" message, when every squad waits on an uncleared mission.

Tabs with nothing to show should not be selectable. If the player's tab is empty for a route, the first tab with content should open silently, and the player's own choice should return once it has content. If all are empty, stay on that choice.

The dialog treats its three toggles as plain view switches. Whenever one turns on, `UpdateToggle` plays the button sound and sets each panel active from its own toggle's `isOn`. Nothing connects the toggles to what the route actually contains, so a route with only mining items looks the same from the tab bar as a route with everything. Stepping with the previous and next buttons makes this worse, because the open tab stays open whether or not the next route has anything for it.

The enemy tab has a sharper problem. The choice between the list and the empty message rests on `route.EnemySquads.Any()`, but the loop underneath then skips each squad whose trigger mission is not in state `Clear`. If every squad is skipped, the message is already hidden and the list is active with no rows in it. The condition asks whether squads exist, while the screen depends on whether any squad may be shown.

So the first thing I need is an honest answer per tab to one question: does this route give it anything to display? `UpdateRoute` already works through the three kinds of content in order, so the natural shape is to break it into one method per panel, each filling its panel and returning that answer. `UpdateRoute` then sets the route name, collects three booleans and hands them to one place that decides about the tabs.

For enemies, the filter has to run before the decision, not inside the loop. I build `visibleSquads` once, keeping squads without a trigger mission and squads whose mission is in state `Clear`, and use that list for the message, the rows and the returned value. Each mission is still looked up only for a squad that has a trigger, and the order of the rows follows the order of `EnemySquads` as it does now.

For treasure, `boxItems` is a lazy query today, and `Any()` and the loop each evaluate it. A third use for the returned value would add another pass, so turning it into a list is sensible here. For materials, the four filtered lists are passed straight into the rows; I give them names so they can be both passed on and counted. The materials tab has content when at least one of the four is non-empty, and all four rows are still refilled on every route, so none keeps icons from the previous route.

Next is what an empty tab should do. I could leave every toggle tappable and only move the player away from empty ones, but then the tab bar still says nothing, and tapping an empty tab only to be shown a message is the detour I want to remove. Setting `interactable` on the existing toggles needs no new field on the prefab, and Unity's disabled state gives the visual hint if the toggle's transition is set up for it. Item counts on the tab labels would say more, but they need label references that I would have to wire into the prefab.

Moving the player needs memory. If I only switch when the open tab is empty, a player who is comparing treasure across routes gets dropped on materials at the first route without treasure and then stays there. So I keep the tab the player last picked in `preferredToggle` and start from it on every route. Only when it is not interactable do I take the first interactable toggle, in the order treasure, materials, enemies.

An example makes the difference concrete. Take a route with no treasure, one mining item, and two squads that both wait on uncleared missions, with the player on the treasure tab. Today the treasure tab stays open with its empty text, and if the player tries the enemy tab, `EnemySquads.Any()` is true, the text is off and zero rows appear. With the new code the three answers are false, true and false, so treasure and enemies are disabled and the materials tab opens. If the next route has a treasure item, the answers start with true, `preferredToggle` is still the treasure toggle, and treasure opens again.

The other case worth tracing is a route with nothing at all. All three answers are false, no toggle is interactable, and the search for a replacement finds none, so it falls back to `preferredToggle`. The player's own choice is the open tab, and on the treasure or enemy tab the empty text shows. The next route with content enables the relevant toggles again, because `interactable` is assigned afresh for every route.

Switching from code has a side effect to contain: assigning `isOn = true` fires the same observable as a tap. Without care, an automatic switch would play the button sound and, worse, overwrite the player's preference with the substitute tab. The `isSwitchingTab` flag is set around the assignments, and the handler returns at once while it is set. The panels are then refreshed directly through `UpdatePanels`, which carries no sound. Splitting the sound from the visibility code is what makes this possible. `SetIsOnWithoutNotify` would be shorter, but it exists only from Unity 2019.1, and I still have to check which version the project targets.

The order of the assignments matters too. The toggles probably sit in a `ToggleGroup`, and a group that forbids switching everything off refuses to turn off its last active toggle. I therefore turn the chosen toggle on first and the others off afterwards. With a group the second step usually finds them off already, and without one it still leaves exactly one tab open.

There is a subtlety in `Show`. UniRx's `OnValueChangedAsObservable` emits the current `isOn` on subscription, so today the toggle that starts on triggers `UpdateToggle` as the dialog opens. I can use that emission to record the starting preference. But if the first `UpdateRoute` stays ahead of the subscriptions, a substitute tab may already be on by then and would be recorded as the player's choice. Moving that call after the subscriptions fixes it. I also set `preferredToggle` to the treasure toggle beforehand, in case no toggle starts on.

The signature of `Show` stays as it is, so the owning dialog, which passes its routes, index and battle map flag straight through, needs no change. Clicking an item icon is also outside this: the treasure icons are built as before, only from a list. Calling `Show` again on the same panel adds further toggle subscriptions, exactly as it does now; recording the same preference twice is harmless, so I leave that alone.

A test should pin down four things. A route whose squads are all withheld shows the enemy message and a disabled enemy tab, while one cleared squad among withheld ones gives a single row and an enabled tab. Stepping from a treasure route to a materials-only route and on to another treasure route opens treasure, materials, treasure, with no button sound from the switches. Tapping the materials tab makes it the one that returns later. And a route with nothing keeps the player's tab open, including when it is the first route passed to `Show`.

@@ -5,6 +5,8 @@
  * Each step calls UpdateRoute, which destroys the icons built for the previous route and builds
  * new ones. The four material rows are created once in OnPanelDeploy and only refilled afterwards,
  * so OnPanelDeploy must run before Show. Three toggles pick which of the three panels is visible.
+ * A toggle whose panel has nothing for the current route cannot be selected. If the player's own
+ * choice is empty, the first panel with content is opened until that choice has content again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,20 @@
         [SerializeField]
         Toggle monsterToggle;
 
+        /// <summary>
+        /// The toggle the player picked last. It is reopened on every route that has content for
+        /// it, even after another toggle had to be opened in its place.
+        /// </summary>
+        Toggle preferredToggle;
+        /// <summary>
+        /// True while UpdateTabs changes the toggles, so that those changes are not taken for taps.
+        /// </summary>
+        bool isSwitchingTab;
+        /// <summary>
+        /// The toggles in the order in which a replacement for an empty one is looked for.
+        /// </summary>
+        Toggle[] ContentToggles => new[] { treasureBoxToggle, treasureMaterialToggle, monsterToggle };
+
         [SerializeField]
         GameObject treasureBoxPanel;
         [SerializeField]
@@ -116,7 +132,8 @@
         /// and wraps to 0.
         /// </summary>
         public void Show(List<StageInfoDialogPanel.Route> routes, int index, bool isBattleMap) {
-            UpdateRoute(routes[index], isBattleMap);
+            // Only stays in effect if no toggle starts on. See the subscriptions below.
+            preferredToggle = treasureBoxToggle;
             prevRouteButton.OnClick(_ => {
                 index = --index >= 0 ? index : routes.Count - 1;
                 UpdateRoute(routes[index], isBattleMap);
@@ -125,24 +142,35 @@
                 index = ++index < routes.Count ? index : 0;
                 UpdateRoute(routes[index], isBattleMap);
             });
-            // Where(b => b) ignores the event fired when a toggle turns off. Only turning a toggle
-            // on refreshes the panels and plays the button sound.
-            treasureBoxToggle.OnValueChangedAsObservable()
-                .Where(b => b)
-                .Subscribe(_ => UpdateToggle());
-            treasureMaterialToggle.OnValueChangedAsObservable()
-                .Where(b => b)
-                .Subscribe(_ => UpdateToggle());
-            monsterToggle.OnValueChangedAsObservable()
-                .Where(b => b)
-                .Subscribe(_ => UpdateToggle());
+            // Where(b => b) ignores the event fired when a toggle turns off. Subscribing emits the
+            // current isOn at once, so the toggle that starts on becomes the preferred one.
+            foreach (var toggle in ContentToggles) {
+                toggle.OnValueChangedAsObservable()
+                    .Where(b => b)
+                    .Subscribe(_ => SelectTab(toggle));
+            }
+            // Must follow the subscriptions. Otherwise a toggle opened in place of an empty one
+            // would be recorded as the player's choice.
+            UpdateRoute(routes[index], isBattleMap);
+        }
+
+        /// <summary>
+        /// Remembers the toggle the player turned on, plays the button sound and refreshes the
+        /// panels. Changes made by UpdateTabs are ignored.
+        /// </summary>
+        void SelectTab(Toggle toggle) {
+            if (isSwitchingTab) {
+                return;
+            }
+            preferredToggle = toggle;
+            AudioManager.Instance.PlaySe(SystemSE.Button);
+            UpdatePanels();
         }
 
         /// <summary>
         /// Each panel's visibility follows its own toggle's isOn state.
         /// </summary>
-        void UpdateToggle() {
-            AudioManager.Instance.PlaySe(SystemSE.Button);
+        void UpdatePanels() {
             treasureBoxPanel.SetActive(treasureBoxToggle.isOn);
             treasureMaterialPanel.SetActive(treasureMaterialToggle.isOn);
             monsterPanel.gameObject.SetActive(monsterToggle.isOn);
@@ -150,6 +178,44 @@
 
         void UpdateRoute(StageInfo route, bool isBattleMap) {
             routeNameText.text = route.RouteName;
+            var hasTreasure = UpdateTreasureBox(route, isBattleMap);
+            var hasMaterial = UpdateMaterials(route, isBattleMap);
+            var hasMonster = UpdateMonsters(route, isBattleMap);
+            UpdateTabs(hasTreasure, hasMaterial, hasMonster);
+        }
+
+        /// <summary>
+        /// Lets only the toggles with content be selected and opens the preferred one, or the first
+        /// one with content if the preferred one is empty. If all are empty, the preferred one
+        /// stays open.
+        /// </summary>
+        void UpdateTabs(bool hasTreasure, bool hasMaterial, bool hasMonster) {
+            treasureBoxToggle.interactable = hasTreasure;
+            treasureMaterialToggle.interactable = hasMaterial;
+            monsterToggle.interactable = hasMonster;
+
+            var openToggle = preferredToggle;
+            if (!openToggle.interactable) {
+                openToggle = ContentToggles.FirstOrDefault(toggle => toggle.interactable) ?? preferredToggle;
+            }
+
+            isSwitchingTab = true;
+            // Turned on before the others go off, because a toggle group may refuse to turn off
+            // its last active toggle.
+            openToggle.isOn = true;
+            foreach (var toggle in ContentToggles) {
+                if (toggle != openToggle) {
+                    toggle.isOn = false;
+                }
+            }
+            isSwitchingTab = false;
+            UpdatePanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the treasure icons. Returns whether the route has any treasure.
+        /// </summary>
+        bool UpdateTreasureBox(StageInfo route, bool isBattleMap) {
             foreach (var cb in treasureBoxComponents) {
                 Destroy(cb);
             }
@@ -158,10 +224,10 @@
             // Duplicates are removed with StageInfo.ItemIdComparer, so an item that appears
             // several times in route.Items gets one icon per category.
             var comparer = new StageInfo.ItemIdComparer();
-            // The query is lazy. Any() and the foreach below each evaluate it separately.
             var boxItems = route.Items
                 .Where(item => item.Entity.StageDropItemType == StageDropItemType.treasure)
-                .Distinct(comparer);
+                .Distinct(comparer)
+                .ToList();
             if (boxItems.Any()) {
                 _treasureBoxEmptyText.gameObject.SetActive(false);
                 treasureBoxScroll.content.gameObject.SetActive(true);
@@ -186,36 +252,55 @@
                 _treasureBoxEmptyText.gameObject.SetActive(true);
                 treasureBoxScroll.content.gameObject.SetActive(false);
             }
+            return boxItems.Any();
+        }
+
+        /// <summary>
+        /// Refills the four material rows. Returns whether at least one of them has an item.
+        /// </summary>
+        bool UpdateMaterials(StageInfo route, bool isBattleMap) {
+            var comparer = new StageInfo.ItemIdComparer();
+            var takeItems = route.Items
+                .Where(item => item.Entity.StageDropItemType == StageDropItemType.acquisition).Distinct(comparer).ToList();
+            var mineItems = route.Items
+                .Where(item => item.Entity.StageDropItemType == StageDropItemType.mining).Distinct(comparer).ToList();
+            var fruitItems = route.Items
+                .Where(item => item.Entity.StageDropItemType == StageDropItemType.harvest).Distinct(comparer).ToList();
+            var extractItems = route.Items
+                .Where(item => item.Entity.StageDropItemType == StageDropItemType.extraction).Distinct(comparer).ToList();
+
             // The material rows are reused, so each route change passes new filtered lists instead
             // of creating new rows.
-            takeComponent.SetItemIcons(
-                route.Items.Where(item => item.Entity.StageDropItemType == StageDropItemType.acquisition).Distinct(comparer).ToList(), isBattleMap);
-            mineComponent.SetItemIcons(
-                route.Items.Where(item => item.Entity.StageDropItemType == StageDropItemType.mining).Distinct(comparer).ToList(), isBattleMap);
-            fruitComponent.SetItemIcons(
-                route.Items.Where(item => item.Entity.StageDropItemType == StageDropItemType.harvest).Distinct(comparer).ToList(), isBattleMap);
-            extractComponent.SetItemIcons(
-                route.Items.Where(item => item.Entity.StageDropItemType == StageDropItemType.extraction).Distinct(comparer).ToList(), isBattleMap);
-
+            takeComponent.SetItemIcons(takeItems, isBattleMap);
+            mineComponent.SetItemIcons(mineItems, isBattleMap);
+            fruitComponent.SetItemIcons(fruitItems, isBattleMap);
+            extractComponent.SetItemIcons(extractItems, isBattleMap);
+            return takeItems.Any() || mineItems.Any() || fruitItems.Any() || extractItems.Any();
+        }
+
+        /// <summary>
+        /// Rebuilds the enemy rows. Returns whether any squad is shown.
+        /// </summary>
+        bool UpdateMonsters(StageInfo route, bool isBattleMap) {
             foreach (var cb in monsterComponents) {
                 Destroy(cb);
             }
             monsterComponents.Clear();
-            if (route.EnemySquads.Any()) {
+            // Squads with no trigger mission are always shown. Squads with one are shown only after
+            // that mission reaches Clear.
+            var visibleSquads = route.EnemySquads.Where(enemySquad => {
+                if (!enemySquad.Data.TriggerMissionId.HasValue) {
+                    return true;
+                }
+                // 撃破目標ミッションが未クリアならマーカーは非表示
+                var enemyMission = MissionService.Instance.FindMission(enemySquad.Data.TriggerMissionId.Value);
+                return enemyMission.State == MissionState.Clear;
+            }).ToList();
+            if (visibleSquads.Any()) {
                 _enemyEmptyText.gameObject.SetActive(false);
                 monsterPanel.content.gameObject.SetActive(true);
 
-                foreach (var enemySquad in route.EnemySquads) {
-                    // Squads with no trigger mission are always shown. Squads with one are shown
-                    // only after that mission reaches Clear.
-                    if (enemySquad.Data.TriggerMissionId.HasValue) {
-                        var enemyMission = MissionService.Instance.FindMission(enemySquad.Data.TriggerMissionId.Value);
-                        if (enemyMission.State != MissionState.Clear) {
-                            // 撃破目標ミッションが未クリアならマーカーは非表示
-                            continue;
-                        }
-                    }
-
+                foreach (var enemySquad in visibleSquads) {
                     var cb = Instantiate(componentPrefab, monsterPanel.content);
                     cb.SetEnemyIcon(enemySquad.Icon, enemySquad.Data.EnemySquadType, enemySquad.Data.EnemyType);
                     cb.SetItemIcons(enemySquad.Items, isBattleMap);
@@ -225,6 +310,7 @@
                 _enemyEmptyText.gameObject.SetActive(true);
                 monsterPanel.content.gameObject.SetActive(false);
             }
+            return visibleSquads.Any();
         }
     }
 }
